The card-stand loader falls back to card 1 in cases where it should not. When card 1 itself is requested and has no sprite, the same asset is loaded a second time. When the requested sprite was already handed to the caller but has been destroyed before the loader's next step, the caller is sent card 1 on top of it. The fallback also overwrites the requested card id. Card 1 should be tried at most once per request, and only if the caller has received nothing. Callers should otherwise get the results they get today.

The loader is a small state machine. Step 0 loads the sprite for the requested card through a LoadCallbackHolder, step 1 looks at what the holder recorded and may load card 1 instead, and step 2 ends. The idea is sound, but the test that decides on the fallback is too crude, and the two loads are written out separately although they differ only in the card id, the callback and the step that follows.

The first weakness shows when the requested card is card 1. Step 0 never asks whether a different card is left to try. It loads card 1 through the holder, and if that yields null, step 1 sets CardId to 1u, which it already is, rebuilds an identical key and path, and starts the same load again. The only thing the second load adds is that it is given the caller's callback directly, so a miss can reach the caller.

With values: a request for card 1 with no sprite builds "card_stand/ca_stand_mini_0000001" in step 0, the holder swallows the null, and step 1 builds "card_stand/ca_stand_mini_0000001" once more and hands over OnLoaded. That makes two loads of one path. Under the new lines the same request starts one load of that path with OnLoaded passed straight in, moves to step 2 and ends. Whatever LoadSprite reports for a miss, the caller receives it from that single load.

The second weakness is the check itself. Step 1 compares LoadedSprite with null, and for a UnityEngine.Object that comparison is also true once the object has been destroyed. The holder has already called OnLoaded with a good sprite by then. If the sprite goes away before step 1 runs, for instance because the caller's own callback tears down its view and destroys it immediately, the loader takes the delivered sprite for a failed load and sends card 1 as well.

So the question step 1 needs answered is not whether a sprite is alive now, but whether the caller was given one. I let the holder record exactly that in a boolean, Delivered, set right after OnLoaded returns. The flag cannot change its meaning later, whatever happens to the sprite. The holder then has no reason to keep the sprite itself, so LoadedSprite gives way to the flag. It sits in a private nested class; any other part of the class that reads it would have to follow, though that is unlikely and the compiler would point it out.

I keep the order inside the holder: the callback first, the record second. Today an exception in OnLoaded leaves LoadedSprite unset, and the new flag stays false in the same situation. Recording before the call would quietly change what step 1 concludes after a throwing callback, and nothing here asks for that.

For card 1 I considered keeping the holder and simply skipping step 1's load. That would be wrong: the holder forwards only non-null sprites, so a miss for card 1 would never be reported, whereas today the second load can report it. Passing OnLoaded directly whenever a load is the last one keeps that path open. The rule becomes easy to state: the holder stands between the loader and the caller only while another card is still available.

There is one trade-off. Today's repeated load of card 1 could act as an accidental retry if the first failure were temporary. I don't think that is its purpose, since it happens for just one card id and without any delay. If retries are wanted, they probably belong in LoadSprite, where every sprite would benefit from them.

The third point is CardId. The fallback overwrites the requested id with 1u, so from step 1 onwards the loader no longer knows what it was asked for. Neither key nor path needs that, because both can be built from an id passed as an argument. In the new lines CardId keeps the requested value, while AssetKeyHash and AssetPath go on describing the load started last, as they do now.

That leads to the shape of the rewrite. A private method, StartLoad, takes the card id, the callback and the next step. It packs the key with the same arguments 26u, 6u, the id, 6u and 3u, builds the path with the same seven-digit padding, starts the coroutine on CoroutineHost and stores it in Current. It also carries over the IsDisposed check before State is set, so State still stays at -1 when that flag is set. Three near-identical blocks would otherwise be needed, now that card 1 has its own branch.

I also drop two assignments that do nothing. AssetKeyHash is set to 0uL immediately before its real value, and LoadedSprite is set to null on a holder created a few lines earlier. The steps get named constants with the values 0, 1 and 2, so the numbering of State is unchanged and whatever creates the loader can go on starting it at zero.

The ordinary case must not move. For card 42 with a sprite, step 0 loads "card_stand/ca_stand_mini_0000042", the holder forwards the sprite, Delivered becomes true and step 1 ends the loader. For card 42 without one, the holder forwards nothing, Delivered stays false, and step 1 loads "card_stand/ca_stand_mini_0000001" with the caller's callback. Both sequences match what the present lines do, including the key passed to the callback, which is the fallback's key when the fallback is used.

The card 1 branch never creates a LoadCallbackHolder, so CallbackCapture stays unset on that route. That is safe in MoveNext because the branch goes to step 2, which only breaks out of the switch; step 1 is the only later step that reads the holder. The comments that talk about a recorded sprite also have to change, both at the top and on the holder's method, since they would otherwise describe the old check.

A test should count loads and callbacks per request. Card 1 missing gives one load and passes on what that load reports; card 42 missing gives two loads, the second for card 1; card 42 present gives one load and one callback. The case worth pinning down most carefully is a callback that calls DestroyImmediate on a runtime-created sprite for card 42: one callback and no load of card 1. It is also worth asserting that CardId is still 42 after a fallback.

@@ -1,9 +1,9 @@
 /*
- * Loads a small card-stand sprite for a card id as a step-by-step coroutine, and tries once more
- * with card id 1 if the first load records no sprite. MoveNext is a state machine driven by State.
- * Step 0 builds a LoadCallbackHolder, builds the key and path, and starts LoadSprite on
- * CoroutineHost. Step 1 checks the sprite the holder recorded and may start the fallback load.
- * Step 2 ends.
+ * Loads a small card-stand sprite for a card id as a step-by-step coroutine, and falls back to
+ * card id 1 if the requested card delivers no sprite. MoveNext is a state machine driven by State.
+ * Step 0 starts the first load: card id 1 has no fallback and reports straight to the caller, any
+ * other card goes through a LoadCallbackHolder. Step 1 starts the fallback load if the holder
+ * delivered nothing. Step 2 ends.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,14 @@
 {
     private sealed partial class CardStandSpriteLoader : IEnumerator, IDisposable, IEnumerator<object>
     {
+        // Loaded when the requested card delivers no sprite.
+        private const uint FallbackCardId = 1u;
+
+        // Values of State; -1 means that no further step follows.
+        private const int StepStart = 0;
+        private const int StepCheckDelivery = 1;
+        private const int StepFinish = 2;
+
         object IEnumerator<object>.Current
         {
             [DebuggerHidden]
@@ -45,53 +53,54 @@
             this.State = -1;
             switch ((int)num)
             {
-            case 0:
+            case StepStart:
+                if (this.CardId == FallbackCardId)
+                {
+                    // No other card is left to try, so this load reports straight to the caller.
+                    this.StartLoad(FallbackCardId, this.OnLoaded, StepFinish);
+                    return true;
+                }
                 this.CallbackCapture = new LoadCallbackHolder();
                 this.CallbackCapture.Owner = this;
                 this.CallbackCapture.OnLoaded = this.OnLoaded;
-                this.AssetKeyHash = 0uL;
-                this.AssetKeyHash = ResourceHandle.PackHandle(26u, 6u, this.CardId, 6u, 3u);
-                // The id is padded to seven digits, so card 42 gives
-                // "card_stand/ca_stand_mini_0000042".
-                this.AssetPath = "card_stand/ca_stand_mini_" + this.CardId.ToString("0000000");
-                // This is cleared before loading, so step 1 sees null unless the holder's callback
-                // stored a sprite.
-                this.CallbackCapture.LoadedSprite = null;
-                // The started coroutine is yielded so the caller waits on it, and the holder
-                // receives its result.
-                this.Current = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.LoadSprite(this.AssetPath, this.AssetKeyHash, new Action<ulong, ResourceHandle, Sprite>(this.CallbackCapture.OnSpriteLoaded29)));
-                // If the loader was disposed, State stays -1 and the next MoveNext returns false.
-                if (!this.IsDisposed)
+                // The holder receives the result and notes for step 1 whether it was passed on.
+                this.StartLoad(this.CardId, new Action<ulong, ResourceHandle, Sprite>(this.CallbackCapture.OnSpriteLoaded29), StepCheckDelivery);
+                return true;
+            case StepCheckDelivery:
+                if (!this.CallbackCapture.Delivered)
                 {
-                    this.State = 1;
-                }
-                return true;
-            case 1:
-                if (this.CallbackCapture.LoadedSprite == null)
-                {
-                    // Card id 1 is the fallback; key and path are rebuilt from it with the same
-                    // fixed arguments.
-                    this.CardId = 1u;
-                    this.AssetKeyHash = ResourceHandle.PackHandle(26u, 6u, this.CardId, 6u, 3u);
-                    this.AssetPath = "card_stand/ca_stand_mini_" + this.CardId.ToString("0000000");
                     // This load passes the caller's callback directly, so the holder neither
                     // filters nor records its result.
-                    this.Current = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.LoadSprite(this.AssetPath, this.AssetKeyHash, this.CallbackCapture.OnLoaded));
-                    if (!this.IsDisposed)
-                    {
-                        this.State = 2;
-                    }
+                    this.StartLoad(FallbackCardId, this.CallbackCapture.OnLoaded, StepFinish);
                     return true;
                 }
                 break;
-            case 2:
+            case StepFinish:
                 break;
             default:
                 return false;
             }
-            // This is reached when step 1 found a sprite, or when the fallback load has finished.
+            // This is reached when the holder delivered a sprite, or when the last load has finished.
             this.State = -1;
             return false;
+        }
+
+        /// <summary>
+        /// Starts one load and yields its coroutine, so the caller waits on it. CardId keeps the
+        /// requested card; AssetKeyHash and AssetPath describe the load started last.
+        /// </summary>
+        private void StartLoad(uint cardId, Action<ulong, ResourceHandle, Sprite> onLoaded, int nextStep)
+        {
+            this.AssetKeyHash = ResourceHandle.PackHandle(26u, 6u, cardId, 6u, 3u);
+            // The id is padded to seven digits, so card 42 gives
+            // "card_stand/ca_stand_mini_0000042".
+            this.AssetPath = "card_stand/ca_stand_mini_" + cardId.ToString("0000000");
+            this.Current = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.LoadSprite(this.AssetPath, this.AssetKeyHash, onLoaded));
+            // If the loader was disposed, State stays -1 and the next MoveNext returns false.
+            if (!this.IsDisposed)
+            {
+                this.State = nextStep;
+            }
         }
 
         [DebuggerHidden]
@@ -110,20 +119,20 @@
         private sealed class LoadCallbackHolder
         {
             internal Action<ulong, ResourceHandle, Sprite> OnLoaded;
-            internal Sprite LoadedSprite;
+            internal bool Delivered;
             internal SpriteLoader.CardStandSpriteLoader Owner;
 
             /// <summary>
-            /// Only non-null sprites are forwarded, but the result is stored even when it is null,
-            /// which makes step 1 take the fallback.
+            /// Only non-null sprites are forwarded. Delivered records that the caller got one, so
+            /// step 1 does not take the fallback even if the sprite is destroyed in the meantime.
             /// </summary>
             internal void OnSpriteLoaded29(ulong assetKey, ResourceHandle handle, Sprite sprite)
             {
                 if (sprite != null)
                 {
                     this.OnLoaded(assetKey, handle, sprite);
+                    this.Delivered = true;
                 }
-                this.LoadedSprite = sprite;
             }
         }
     }
